Character jumps go wrong for some targets. With the target directly underfoot, the launch speed can come out as zero or close to it, so the jump barely happens. With a target that the given angle cannot reach, the character falls short. Every jump should be a real one that arrives at its target, even if the requested angle has to give way in those two cases. Predicted jumps should lead a moving target by the time until the jump comes down at the clamped landing point, including when the target is underfoot. Other launch velocities should stay as they are.

The launch speed comes from the usual throw formula: gravity times distance squared over `denom`, where `denom` is positive only if the line at the requested angle passes above the target. That is sound for a target some way off and not too high. It fails at two ends, when the flat distance `d` shrinks to nothing and when `denom` is zero or negative.

Take gravity 10 and angle 60 with the target directly below and 0.1 lower. `denom` is 2 × 0.25 × 0.1 = 0.05, which is positive, so the speed is the root of 0 / 0.05 and the whole velocity is zero. On level ground `denom` is 0 and the fallback gives the root of 10 × 0.01, about 0.32, of which roughly 0.27 points up. Neither is a jump. Whatever ends a jump probably waits for the character to leave the ground first, so `IsJumping` could then stay true with nothing happening; that has to be checked in play.

The other end is a target 2 away and 3 up at 45 degrees. `denom` is −1, so the fallback speed is the root of 20, about 4.47, with 3.16 forward and 3.16 up. That arc peaks at 0.5 and can never touch a point at height 3. The fallback ignores the height altogether, so it only avoids a bad square root and does not solve the throw.

For the underfoot case I want a hop of fixed minimum height instead of a larger floor on the speed. Below a flat distance of 0.1 the upward speed is chosen to rise 0.5 above the higher of start and target, and the small horizontal offset is divided by the flight time so the hop still lands on the spot. In the first example this gives about 3.16 up and about 0.66 seconds in the air. Expressing the minimum as a height keeps it meaningful under any gravity. The price is that an almost vertical angle over less than 0.1 now also gets this standard hop, which I accept because the angle says very little at that range.

For the unreachable case, raising the speed cannot help, since no speed works at that angle. The angle has to change, and the direction halfway between the line to the target and straight up is the one that needs the least speed. For the target 2 away and 3 up it is about 73 degrees at a speed of about 8.1, peaking just over 3 and coming down through the point. A requested angle of exactly 90 with a distant target takes this path too, because it has no forward part. Rejecting the jump would be simpler, but bosses call `StartJump` and carry on as though it happened, so silence would be worse.

`StartJumpPredict` has its own version of the underfoot problem. It divides distance by horizontal speed and falls back to zero when there is none, so a target running away from directly beneath gets no lead at all. It also measures distance to the raw position while the velocity belongs to the clamped one, which stretches the time for a target outside the permitted area. Taking the time from the vertical motion to the clamped point settles both.

For an arc that comes down onto its target, the vertical and horizontal calculations give the same time. They differ when the arc meets a raised target while still climbing: the new time runs until the character comes back down to that height, which suits a method about where the target will be on landing. The lead remains a single estimate, because the final jump goes to a shifted point with its own flight time. `ShortRangeRobokoBoss` derives its timing from `Velocity.y` and gravity, and a proper hop gives it a usable upward speed.

Tests should pin a zero offset with the target level, slightly lower and higher, each giving an upward speed that clears the target. They should pin that the 2 by 3 case passes through its point, and that a level throw of 5 at 60 degrees keeps its present velocity. One more should check that a moving target underfoot gets a lead above zero. The comment on `StartJump` promises the exact angle, so it has to mention the two exceptions.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class KdCharacterTargetJump : KdCharacterAbility
 	{
+		/// <summary>
+		/// Targets closer than this on the ground plane get a hop instead of an angled throw.
+		/// </summary>
+		private const float MinFlatDistance = 0.1f;
+
+		/// <summary>
+		/// How far a hop rises above the higher of its start and its target.
+		/// </summary>
+		private const float MinHopHeight = 0.5f;
+
 		[SerializeField] private Transform regionPrefab;
 		public EffectDefine startEffect;
 		public EffectDefine landEffect;
@@ -35,6 +45,7 @@
 
 		/// <summary>
 		/// Jumps to targetPos, leaving the ground at angle degrees. Does nothing in the air.
+		/// The angle gives way when targetPos is underfoot or cannot be reached at it.
 		/// </summary>
 		public void StartJump(Vector3 targetPos, float angle)
 		{
@@ -77,10 +88,9 @@
 		/// </summary>
 		public void StartJumpPredict(Vector3 targetPos, Vector3 targetVelocity, float angle)
 		{
-			var v = CalcVelocity(transform.position, ClampTarget(targetPos), angle);
-			var horizontal = new Vector3(v.x, 0, v.z).magnitude;
-			var distance = Vector3.Distance(transform.GetXZPosition(), new Vector3(targetPos.x, 0, targetPos.z));
-			float flightTime = horizontal > 0 ? distance / horizontal : 0;
+			var landing = ClampTarget(targetPos);
+			var v = CalcVelocity(transform.position, landing, angle);
+			float flightTime = CalcFlightTime(v.y, landing.y - transform.position.y);
 			targetVelocity.y = 0;
 			StartJump(targetPos + targetVelocity * flightTime, angle);
 		}
@@ -130,20 +140,43 @@
 
 		/// <summary>
 		/// The launch velocity for a throw at angle degrees under the controller's gravity that
-		/// passes through to.
+		/// passes through to. A target underfoot gets a hop, one out of reach a better angle.
 		/// </summary>
 		private Vector3 CalcVelocity(Vector3 from, Vector3 to, float angle)
 		{
-			float g = controller != null ? controller.Gravity : -Physics.gravity.y;
+			float g = JumpGravity;
 			var flat = new Vector3(to.x - from.x, 0, to.z - from.z);
 			float d = flat.magnitude;
 			float h = to.y - from.y;
+			if (d < MinFlatDistance)
+			{
+				float up = Mathf.Sqrt(2f * g * (Mathf.Max(h, 0) + MinHopHeight));
+				return flat / CalcFlightTime(up, h) + Vector3.up * up;
+			}
 			float rad = angle * Mathf.Deg2Rad;
 			float cos = Mathf.Cos(rad);
 			float denom = 2f * cos * cos * (d * Mathf.Tan(rad) - h);
-			float speed = denom > 0 ? Mathf.Sqrt(g * d * d / denom) : Mathf.Sqrt(g * Mathf.Max(d, 0.01f));
-			var dir = d > 0 ? flat / d : Vector3.zero;
-			return dir * (speed * cos) + Vector3.up * (speed * Mathf.Sin(rad));
+			if (denom <= 0)
+			{
+				// No speed reaches the target at this angle. Halfway between the line to it and
+				// straight up is the angle that needs the least speed.
+				rad = (Mathf.Atan2(h, d) + Mathf.PI * 0.5f) * 0.5f;
+				cos = Mathf.Cos(rad);
+				denom = 2f * cos * cos * (d * Mathf.Tan(rad) - h);
+			}
+			float speed = Mathf.Sqrt(g * d * d / denom);
+			return flat / d * (speed * cos) + Vector3.up * (speed * Mathf.Sin(rad));
 		}
+
+		/// <summary>
+		/// The time until a throw with upward speed up comes down to height h above its start.
+		/// </summary>
+		private float CalcFlightTime(float up, float h)
+		{
+			float g = JumpGravity;
+			return (up + Mathf.Sqrt(Mathf.Max(up * up - 2f * g * h, 0))) / g;
+		}
+
+		private float JumpGravity => controller != null ? controller.Gravity : -Physics.gravity.y;
 	}
 }
